The short special-code strings and the longer code strings in this row class each spell out their column type and width separately, and the comments repeat the 25-character width. Correcting a width means finding every copy, and missing one leaves members that belong together disagreeing. State each width once. Every member must still report exactly the column type text it reports today.

The string members here fall into two families. ish_ozelkod1, ish_ozelkod2 and ish_ozelkod3 each carry the literal "nvarchar-4", and ish_stokhizm_gid_kod, ish_isemri and ish_fasoncu each carry the literal "nvarchar-25". On top of that, two summaries say "25-character" in prose. So the width of the code family is stated five times within a few lines, and nothing ties those statements together. If that width ever has to become 30, someone has to touch three tags and two comments. Overlooking ish_fasoncu would compile without complaint and simply leave it tagged differently from ish_isemri.

I want one named constant per family, declared just above the ALANLAR marker, with the six tags referring to them. A const string is a legal attribute argument, and a private one is in scope for attributes on members of the same class. I considered a custom attribute type for each family, but anything that looks for System.ComponentModel.Description would then depend on how it treats derived attributes, which is a risk for no gain. I also don't want to assemble the tag from a prefix and a number: the whole text is what a reader searches for, so it should stand in one piece. The tags "int", "bit" and "tinyint" carry no width that could drift, so naming them would add indirection without removing a hazard.

The values stay identical. Reading the Description of ish_isemri gives "nvarchar-25" today, and it gives "nvarchar-25" through KodTipi as well, because the compiler writes the constant's value into the attribute metadata. The same holds for ish_ozelkod2, which gives "nvarchar-4" either way. What differs is the cost of a correction: setting KodTipi to "nvarchar-30" would move all three code members together, where now the same correction needs three separate literals.

The one thing I have to watch is reflection. This class probably gets filled by code that walks its members and reads their tags, though that still has to be checked. Keeping the constants private means a default GetFields or GetProperties call doesn't return them, so they can't be mistaken for columns. I'll say so in the comment, since making them public would look harmless. Callers are unaffected: the shared ISEMRI_MALZEME_DURUMLARI code creates an instance with the parameterless constructor, and constants add no instance state. The property names, types and order all stay as they are.

The two summaries that mention 25 characters should stop quoting the number, otherwise they become the next stale copy; the one on ish_stok_hizm_gider can point at the constant instead. A test worth having would read the Description of all six string members and compare each with its literal text, "nvarchar-4" or "nvarchar-25", rather than with the constant. It could also assert that GetFields with default flags returns neither constant.

@@ -15,6 +15,17 @@
     public class V15_ISEMRI_MALZEME_DURUMLARI : MIKROBASE
     {
 
+        /// <summary>
+        /// Column tag shared by ish_ozelkod1, ish_ozelkod2 and ish_ozelkod3. Private, like KodTipi,
+        /// so that code reflecting over the public members does not take it for a column.
+        /// </summary>
+        private const string OzelKodTipi = "nvarchar-4";
+
+        /// <summary>
+        /// Column tag shared by ish_stokhizm_gid_kod, ish_isemri and ish_fasoncu.
+        /// </summary>
+        private const string KodTipi = "nvarchar-25";
+
         //--------ALANLAR--------
 
         [System.ComponentModel.Description("int*")]
@@ -63,33 +74,33 @@
         /// Here the three short strings are named ish_ozelkod1 to ish_ozelkod3, not special1 to
         /// special3 as in the sibling classes. Matching by name must follow this spelling.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-4")]
+        [System.ComponentModel.Description(OzelKodTipi)]
         public string ish_ozelkod1 { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-4")]
+        [System.ComponentModel.Description(OzelKodTipi)]
         public string ish_ozelkod2 { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-4")]
+        [System.ComponentModel.Description(OzelKodTipi)]
         public string ish_ozelkod3 { get; set; }
 
         /// <summary>
-        /// ish_stok_hizm_gider is a byte (0 to 255) and ish_stokhizm_gid_kod a separate
-        /// 25-character string; neither is checked against the other.
+        /// ish_stok_hizm_gider is a byte (0 to 255) and ish_stokhizm_gid_kod a separate string
+        /// tagged with KodTipi; neither is checked against the other.
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public byte ish_stok_hizm_gider { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-25")]
+        [System.ComponentModel.Description(KodTipi)]
         public string ish_stokhizm_gid_kod { get; set; }
 
         /// <summary>
-        /// ish_isemri carries the same 25-character tag as is_Kod in the is_ class, but nothing
-        /// here looks it up or validates it.
-        /// </summary>
-        [System.ComponentModel.Description("nvarchar-25")]
+        /// ish_isemri carries the same column tag as is_Kod in the is_ class, but nothing here
+        /// looks it up or validates it.
+        /// </summary>
+        [System.ComponentModel.Description(KodTipi)]
         public string ish_isemri { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-25")]
+        [System.ComponentModel.Description(KodTipi)]
         public string ish_fasoncu { get; set; }
 
         /// <summary>
